The "no display list" state of the buffer is a bare -1 that is tested two different ways: release uses "not equal to -1" and drawing uses "greater than -1". It should be one clearly named notion of "holds a list", so the release and draw paths cannot drift apart.

Right now `_CallList` starts at a literal -1, and the doc comment explains that -1 means no list is held. `ReleaseBuffers` guards `GL.DeleteLists` with `_CallList != -1` and then writes -1 back. `Render` chooses between `GL.CallList` and `RenderGL2DArrayBuffer` with `_CallList > -1`. So the sentinel appears as a magic number in four spots, and the question "do we hold a list?" is asked with two operators that only agree for -1 and for non-negative values. Anyone reading one method cannot tell whether the other treats a handle the same way.

I want to give the sentinel a name, `NoCallList`, and answer the question in exactly one place, a private `HasCallList` property that both methods use. I prefer this to simply replacing every -1 with the constant. That would still leave `!=` in one method and `>` in the other, and the mismatch is the real awkwardness. I define the property as `_CallList != NoCallList` because equality with the named sentinel is what "none is held" means. The field comment, the reset comment and the initialiser now refer to the constant rather than the number, so none of them is left stale.

Take a handle of 5. The old code deletes it on release and calls it in `Render`, and so does the new code. At -1, both the old and new code skip the delete and take the array path. After a release the field is `NoCallList`, so a second release still skips `GL.DeleteLists` and `Render` still falls back. Handle 0 behaves as before: it is deleted and called. The only value that changes is a negative handle other than -1, such as -2. Before, release would delete it while `Render` drew through the array path. Now both treat it as held. Handles probably come only from `GL.GenLists`, which never returns a negative number, so this case should not arise, and the two paths now at least agree on it.

A test should pin down that after `ReleaseBuffers` the buffer draws through the array path and a second release does not call `GL.DeleteLists` again. It should also check that a freshly constructed buffer starts without a list. It is still worth checking that no other part of the partial class already declares a member named `HasCallList` or `NoCallList`.

@@ -95,19 +95,32 @@
             TextureUnit.Texture31
         };
         /// <summary>
-        /// Handle of the compiled display list; -1 means none is held, and Render then falls back
-        /// to the array buffer path.
+        /// Value of _CallList while no compiled display list is held.
         /// </summary>
-        private int _CallList = -1;
+        private const int NoCallList = -1;
+
+        /// <summary>
+        /// Handle of the compiled display list; NoCallList means none is held, and Render then
+        /// falls back to the array buffer path.
+        /// </summary>
+        private int _CallList = NoCallList;
+
+        /// <summary>
+        /// True while a compiled display list handle is held.
+        /// </summary>
+        private bool HasCallList
+        {
+            get { return _CallList != NoCallList; }
+        }
 
         protected override void ReleaseBuffers()
         {
-            if (_CallList != -1)
+            if (HasCallList)
             {
                 GL.DeleteLists(_CallList, 1);
-                // Resetting to -1 makes a second release skip GL.DeleteLists and makes Render take
-                // the array path instead of calling a deleted list.
-                _CallList = -1;
+                // Resetting to NoCallList makes a second release skip GL.DeleteLists and makes
+                // Render take the array path instead of calling a deleted list.
+                _CallList = NoCallList;
             }
             base.ReleaseBuffers();
         }
@@ -116,7 +129,7 @@
         {
             try
             {
-                if (_CallList > -1)
+                if (HasCallList)
                     GL.CallList(_CallList);
                 else
                     RenderGL2DArrayBuffer();
